The tests for the update manager's preferences say almost nothing about the hour at which downloading stops. The round trip finishes by checking the start hour and the opt-in flag, the missing-attribute cases compare only those two, and the malformed cases never give a bad stop hour. A stop hour lost on load, or swapped with the start hour, would go unnoticed, and the user's download window would be wrong. The tests should hold the stop hour to the same standard: kept when stored, defaulted when absent, rejected when malformed, including windows that run past midnight.

The preferences carry a download window made of two hours, but the checks I am looking at follow only one of them. The round trip ends by asserting that the loaded start hour is 22 and that OptIn is false. The missing-attribute theory takes an expected OptIn and an expected start hour and compares nothing else. The malformed theory feeds OptIn="yes" and StartDownloadHour="ten". The stop hour has no part in any of these, so half of the window can break without a failure.

The likely mistakes here are ordinary ones. Loading and saving code for two similarly named attributes is easy to get wrong by copying: the stop hour may be read into the start hour, written from it, or forgotten on load. I have no sign that the preferences class does any of this, and I expect it to pass. The gap is in what the tests would tell us if it changed.

Take an element holding only StopDownloadHour="6". If it went into the present missing-attribute theory with true and 0 as expectations, the theory would compare OptIn with true and the start hour with 0, then finish. A loader that ignored the stop hour would pass. With a fourth parameter for the stop hour, the same element is expected to yield "6" as well, and that loader would yield "0", the default, and fail. A loader that put the 6 into the start hour would already fail on the start-hour comparison, because that case expects 0 there.

To observe the stop hour I save the loaded preferences and read the StopDownloadHour attribute from the resulting element. A property of the same name probably exists beside StartDownloadHour, and comparing it directly would be shorter. I prefer the attribute because it is the stored form, so one comparison covers the reading and the writing of the value. The price is that a failure does not say which of the two directions is at fault, which is acceptable for checks this small. Since several tests need the same lookup, it belongs in one small helper beside Save, with a comment saying that it goes through the saved form.

The window as a pair deserves its own theory. Each case stores two different hours, loads them, checks the start hour on the object and then both attributes after saving. For 22 and 6 the expected attributes are "22" and "6"; code that wrote the start hour under both names would give "22" twice and fail. That pair also crosses midnight, which matters because a later change might be tempted to reorder or reject a stop hour smaller than the start. I also want 1 and 5 as a plain window, and 0 with 23 in both orders for the ends of the day. I leave out equal hours, since they could not reveal a swap.

The missing-attribute theory also gains an element with no attributes at all, expecting true, 0 and 0. The summary above it says absent attributes leave the constructor's defaults in place, and the empty element is the purest form of that claim. The two existing elements keep their OptIn and start-hour expectations and simply gain a stop hour of 0, so nothing they assert today is weakened.

For malformed input, StopDownloadHour="ten" joins the start-hour case and is held to the same FormatException inside the reflection wrapper. This rests on the stop hour being parsed the way the start hour is, which is probably so but is worth confirming when the tests run. I do not add out-of-range hours such as 24, because nothing here says whether they should be refused, and a test should not settle that by accident.

Finally, the round trip itself gets one more assertion: once the start hour has come back as 22, the stop hour still saves as "0". That pins down that a start hour on its own does not drag the other end of the window along. All of this stays within the tests, so no caller of the preferences notices anything, and the existing Load and Save helpers serve as they are.

@@ -135,30 +135,62 @@
 			var loaded = Load("<p " + AttributesOf(Save(preferences)) + "/>");
 			Assert.Equal(22, loaded.StartDownloadHour);
 			Assert.False(loaded.OptIn);
+			// Only the start hour was moved, so the stop hour must come back as it was.
+			Assert.Equal("0", StopHourOf(loaded));
 		}
 
 		/// <summary>
 		/// Attributes absent from the element leave the constructor's defaults in place.
 		/// </summary>
 		[Theory]
-		[InlineData("<p StartDownloadHour=\"22\"/>", true, 22)]
-		[InlineData("<p OptIn=\"false\"/>", false, 0)]
-		public void MissingAttributesKeepTheDefaults(string xml, bool optIn, int startHour)
+		[InlineData("<p/>", true, 0, 0)]
+		[InlineData("<p StartDownloadHour=\"22\"/>", true, 22, 0)]
+		[InlineData("<p StopDownloadHour=\"6\"/>", true, 0, 6)]
+		[InlineData("<p OptIn=\"false\"/>", false, 0, 0)]
+		public void MissingAttributesKeepTheDefaults(string xml, bool optIn, int startHour, int stopHour)
 		{
 			var loaded = Load(xml);
 			Assert.Equal(optIn, loaded.OptIn);
 			Assert.Equal(startHour, loaded.StartDownloadHour);
+			Assert.Equal(stopHour.ToString(), StopHourOf(loaded));
 		}
 
 		[Theory]
 		[InlineData("<p OptIn=\"yes\"/>")]
 		[InlineData("<p StartDownloadHour=\"ten\"/>")]
+		[InlineData("<p StopDownloadHour=\"ten\"/>")]
 		public void MalformedValuesThrow(string xml)
 		{
 			// MethodInfo.Invoke wraps what OnLoad throws, so the FormatException is checked as the
 			// inner exception.
 			var ex = Assert.Throws<TargetInvocationException>(() => Load(xml));
 			Assert.IsType<FormatException>(ex.InnerException);
+		}
+
+		/// <summary>
+		/// A stored download window is saved again with the same two hours, also when it runs past
+		/// midnight. The hours differ in every case, so a swap of the two shows up.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 5)]
+		[InlineData(22, 6)]
+		[InlineData(0, 23)]
+		[InlineData(23, 0)]
+		public void DownloadWindowSurvivesLoadAndSave(int startHour, int stopHour)
+		{
+			var loaded = Load("<p StartDownloadHour=\"" + startHour + "\" StopDownloadHour=\"" + stopHour + "\"/>");
+			Assert.Equal(startHour, loaded.StartDownloadHour);
+			Assert.Equal(startHour.ToString(), Save(loaded).GetAttribute("StartDownloadHour"));
+			Assert.Equal(stopHour.ToString(), StopHourOf(loaded));
+		}
+
+		/// <summary>
+		/// The stop hour is read from its saved attribute, so a check on it covers the stored form
+		/// too.
+		/// </summary>
+		static string StopHourOf(UpdateManagerPreferences preferences)
+		{
+			return Save(preferences).GetAttribute("StopDownloadHour");
 		}
 
 		static XmlElement Save(UpdateManagerPreferences preferences)
